The non-generic IList side of PlannerGroupList breaks the IList contract in ways that data-binding code and other generic consumers do not expect. Asking whether null is contained throws instead of answering false. Asking for the index of null or of a foreign object throws instead of returning -1. Removing such a value throws instead of doing nothing. Inserting a foreign object throws ArgumentNullException instead of ArgumentException. Lookups and removals through IList should treat these values as simply absent. Insert should reject a wrong type the same way Add does. The typed API should keep rejecting null.

PlannerGroupList implements both IList<PlannerGroup> and the non-generic IList. The non-generic members are thin wrappers that cast their argument with `as PlannerGroup` and pass it on to the typed members. The typed members reject null with ArgumentNullException. That design keeps event raising in one place. It also means any value that is not a PlannerGroup reaches the typed side as null, and the typed null guard then decides the outcome. The doc comments on IndexOf(object), Insert(object) and Remove(object) admit this plainly, but what they describe is not how IList is supposed to behave.

The non-generic contract is loose on purpose. Callers that only know they hold an IList pass arbitrary objects to Contains, IndexOf and Remove. For these methods the documented behaviour is to answer false, -1, or do nothing when the item is not there. List<T> itself returns false from Contains(null) and -1 from IndexOf(null) when it holds no nulls. This list never stores null, so null is by definition absent and needs no error. The list is exposed through Planner.Groups, which is read through GetValue on a GroupsProperty, so it is probably a dependency property on a UI control. Collection views and item controls over such a property work through the non-generic IList. They probably call Contains or IndexOf with null, for example when nothing is selected, or with placeholder objects. Today every such call is an exception, except Contains with a non-null placeholder, which returns false.

Concretely, under the present lines, IndexOf("x") turns "x" into null and the typed IndexOf throws ArgumentNullException for "item". Contains(null) throws ArgumentNullException for "value" before anything else. Contains("x") already returns false, so Contains is inconsistent with its own type handling. Remove("x") reaches the typed Remove with null, which throws a bare ArgumentNullException. Insert(0, "x") throws ArgumentNullException for "item", which names a parameter the caller never passed and describes the wrong problem. Add(object) and the non-generic indexer setter both throw ArgumentException for a foreign type, so Insert is the odd one out among the mutating members.

After the fix, the three query-like members treat a value that fails the cast as absent. IndexOf("x") and IndexOf(null) return -1. Contains(null) and Contains("x") return false. Remove(null) and Remove("x") return immediately, the list is unchanged, and no CollectionChanged is raised. A PlannerGroup argument still goes through the typed overloads, so a group that is present gives its real index or is removed with a Remove event. A group that is absent still gives -1 or false, exactly as before.

Insert(object) stays strict, because inserting something that cannot be stored is a caller error, not a lookup miss. Null keeps throwing ArgumentNullException, now named for "value", which is the parameter the caller actually passed. Code that catches ArgumentNullException for a null insert therefore still works. A non-null value of another type now throws ArgumentException("value"), matching Add(object). Insert(0, "x") then fails with ArgumentException, Count is unchanged, and no event fires.

One alternative the code suggests is to keep the forwarding as it is and only change the exception type on the typed side. That would break the generic API. Its null rejection is deliberate policy and is what the rest of the program calls. Another option is to give the typed Contains, IndexOf and Remove the lenient behaviour as well. The generic side has no foreign-type problem, though, and its callers are written against the throwing behaviour. So the leniency belongs only to the non-generic wrappers. There the contract demands it, and the cast already shows whether the value could be in the list at all.

I keep the "cast and forward" shape. Each wrapper does `as PlannerGroup` into a local. It handles the null-result case itself, with false, -1, a quiet return, or an exception depending on the member. Only a real PlannerGroup reaches the typed overload. Event raising stays entirely in the typed members, so the promise that every event follows a change to the backing list still holds. The quiet Remove path never touches m_wrapped and never raises anything, which is also true today when the typed Remove misses a group.

Ordering in Insert stays the same in effect. Today the typed null check runs before List.Insert validates the index. Now the type checks run before forwarding, so a bad value combined with a bad index still reports the value problem first. A valid group with an out-of-range index still gets ArgumentOutOfRangeException from List.Insert, before any event.

A subclass of PlannerGroup passes the `as` cast exactly as it does now, so nothing changes for derived group types. Contains(object) used an `is` test followed by a cast. It now uses the same `as` pattern as the others. Behaviour for a present or absent PlannerGroup is identical.

The class header comment says null rejection happens in one place through the forwarding. Once the wrappers handle null and foreign values themselves, that is only true of the typed API. I rewrite that sentence to say that the non-generic Contains, IndexOf and Remove treat such values as absent, while Add, Insert and the indexer reject them. The per-method comments on IndexOf, Insert and Remove describe throwing behaviour that no longer exists, and they get matching new text. Contains(object) gets one too, since it no longer throws on null.

The typed members and Add(object) keep their current code. Add(object) already rejects a foreign type with ArgumentException, and its comment stays accurate. The non-generic indexer also already throws ArgumentException. Nothing in Planner's construction of the list, `new PlannerGroupList(this)`, or in the Groups accessor depends on any of the changed paths.

A test should pin down each case through an IList reference. Contains(null) and Contains(new object()) return false. IndexOf on both returns -1. Remove on both leaves Count unchanged and raises no CollectionChanged, which a counting handler can check. Insert(0, null) throws ArgumentNullException. Insert(0, new object()) throws ArgumentException that is not ArgumentNullException, with Count unchanged and no event. The happy paths should still be covered, because they must be unchanged: an inserted group raises Add at the given index, and a removed group raises Remove with its former index. The typed IndexOf, Contains and Remove should still throw ArgumentNullException for null.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of PlannerGroup objects and exposes it through both the generic and
  * non-generic IList interfaces, raising CollectionChanged after each add, insert, remove, replace
- * or clear. The non-generic members cast their argument and forward to the typed members, so null
- * rejection and event raising happen in one place. Null entries are never stored, and every event
- * is raised only after the backing list has already changed.
+ * or clear. The non-generic members cast their argument and forward to the typed members, so
+ * null rejection in the typed API and event raising happen in one place. Following the IList
+ * contract, the non-generic Contains, IndexOf and Remove treat null or a value of another type as
+ * an item that is simply absent, while Add, Insert and the indexer reject it. Null entries are
+ * never stored, and every event is raised only after the backing list has already changed.
  */
 using System;
 using System.Collections;
@@ -107,44 +109,61 @@
             return this.Count - 1;
         }
         /// <summary>
-        /// Only null throws here; a non-null value of another type returns false.
+        /// Null and values of another type can never be stored, so both return false instead of
+        /// throwing, as IList expects.
         /// </summary>
         public bool Contains(object value)
         {
+            PlannerGroup Group = value as PlannerGroup;
+            if (Group == null)
+            {
+                return false;
+            }
+            return this.Contains(Group);
+        }
+        /// <summary>
+        /// Null and values of another type are never stored, so they report -1 as IList expects
+        /// rather than reaching the typed overload, which rejects null.
+        /// </summary>
+        public int IndexOf(object value)
+        {
+            PlannerGroup Group = value as PlannerGroup;
+            if (Group == null)
+            {
+                return -1;
+            }
+            return this.IndexOf(Group);
+        }
+        /// <summary>
+        /// Null throws ArgumentNullException and, as with Add, a value of another type throws
+        /// ArgumentException; in both cases the list is left unchanged and no event is raised.
+        /// </summary>
+        public void Insert(int index, object value)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
-            return value is PlannerGroup && this.Contains((PlannerGroup)value);
-        }
-        /// <summary>
-        /// A value of another type becomes null through the cast, so the typed overload throws
-        /// ArgumentNullException rather than returning -1.
-        /// </summary>
-        public int IndexOf(object value)
-        {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-            return this.IndexOf(value as PlannerGroup);
-        }
-        /// <summary>
-        /// As with IndexOf, a value of another type is turned into null and rejected by the typed
-        /// Insert.
-        /// </summary>
-        public void Insert(int index, object value)
-        {
-            this.Insert(index, value as PlannerGroup);
-        }
-
-        /// <summary>
-        /// A value of another type is turned into null, so the typed Remove throws instead of
-        /// returning quietly.
+            PlannerGroup Group = value as PlannerGroup;
+            if (Group == null)
+            {
+                throw new ArgumentException("value");
+            }
+            this.Insert(index, Group);
+        }
+
+        /// <summary>
+        /// Null and values of another type cannot be in the list, so removing them returns
+        /// quietly without raising CollectionChanged, as IList.Remove does for missing items.
         /// </summary>
         public void Remove(object value)
         {
-            this.Remove(value as PlannerGroup);
+            PlannerGroup Group = value as PlannerGroup;
+            if (Group == null)
+            {
+                return;
+            }
+            this.Remove(Group);
         }
         // IList<PlannerGroup>
         public int IndexOf(PlannerGroup item)
